The shared test harness repeats itself where its setup matters most. The code that points the service locator at the harness container is written twice, once for the first access and once for later ones. Nearly every singleton registration spells out the same lifetime manager, and the footer position in the tag image is recalculated for each byte. A correction to one copy can easily miss the others. Each of these rules should be stated once, while every test still gets the same container, the same registrations, the same locator behaviour and the same tag bytes.

The `Container` getter does two jobs. On the first access it builds the Unity container, sets the service locator provider and stores the result in `_container`. On every later access it sets the provider again and returns the stored container, because other test classes in the assembly point the locator at containers of their own. The call to `ServiceLocator.SetLocatorProvider` with a `UnityServiceLocatorAdapter` therefore appears twice, once over `_container` and once over the local `c`. Both must keep the same meaning, but nothing ties them together.

The registrations have a similar problem. Seven of them map an interface to a class and pass `new ContainerControlledLifetimeManager()`, so the fact that matters, that the service is a singleton, sits at the end of each long line. If the argument is forgotten, the line still compiles, but Unity then creates a new instance on each resolve. That would be hard to notice in a harness whose tests set state on one resolve, such as `OpenPortName` on `ICommManager`, and rely on it afterwards.

I add a private generic extension, `RegisterSingleton<TFrom, TTo>`, that wraps `RegisterType` with the lifetime manager and carries the constraint `where TTo : TFrom`. The seven mappings then read as what they are, and their order is unchanged. I leave the `AppLogger` registration alone. It registers a concrete class under its own type, and the two logger interfaces map to it without a lifetime of their own, so that both reach the one logger. Pushing it through a two-type helper as `AppLogger` to `AppLogger` would blur that arrangement for the sake of one line.

For the locator I add `PointLocatorAt`, which sets the provider and returns the container it was given. The early branch becomes `return PointLocatorAt(_container)` and the end of the getter becomes `return _container = PointLocatorAt(c)`. The alternative is to move the whole construction into a separate build method and set the provider once in the getter. That also works, but it moves and re-indents every registration to remove one repeated statement. Returning the container from the helper keeps construction where it is, and the comment about other test classes moves to the helper, where it explains why the call is repeated.

The order of effects has to stay as it is. Today the provider is set after the last registration and before `_container` is assigned. The new return expression evaluates `PointLocatorAt(c)` first and assigns afterwards, so that sequence holds. If a registration throws, `_container` stays null and the next access starts again, as it does now. The lambda now captures the helper's parameter instead of reading the static field, but both refer to the same container, since the getter assigns the field only when it is null.

Take a test class that points the locator at its own container, followed by a test that reads `ToolsHarness.Container`. Under the present lines `_container` is not null, so the provider is set back to the harness container and that container is returned. Under the new lines the same branch calls `PointLocatorAt(_container)`, with the same provider target and the same returned instance. On a first access, both forms build the container, set the provider and return the new container.

The tag image has the smaller repetition: `2048 - 16` appears in three index expressions, and 2048 is also the array size. I compute `footer` once as `image.Length - 16`, which is 2032 for this array. `TagProductType` still goes to index 2034, `0x3B` to 2044 and `0xE7` to 2045, exactly as the present expressions give. If the image size ever changes, the footer now follows it.

No caller has to change, because `Container` keeps its name and type and both helpers are private. The existing device tests probably cover most of this already, since they resolve the comm managers through the harness and compare the motor's product type with `TagProductType`. A direct check would pin down two things: resolving `ICommManager` twice gives the same instance, and reading `Container` after the locator has been pointed elsewhere makes `ServiceLocator.Current` resolve from the harness container again.

@@ -51,9 +51,10 @@
         private static string TagImage()
         {
             var image = new byte[2048];
-            image[2048 - 16 + 2] = TagProductType;
-            image[2048 - 16 + 12] = 0x3B;
-            image[2048 - 16 + 13] = 0xE7;
+            var footer = image.Length - 16;
+            image[footer + 2] = TagProductType;
+            image[footer + 12] = 0x3B;
+            image[footer + 13] = 0xE7;
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tools-tests-tag-" + Guid.NewGuid().ToString("N") + ".bin");
             System.IO.File.WriteAllBytes(file, image);
             return file;
@@ -79,35 +80,45 @@
         {
             get
             {
-                // Other test classes in this assembly point the service locator at containers of their own.
-                if (_container != null)
-                {
-                    ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(_container));
-                    return _container;
-                }
+                if (_container != null) return PointLocatorAt(_container);
                 // The program's documents folder (logs, applications) goes to a temporary folder of the test run.
                 Environment.SetEnvironmentVariable("DORSATRA_DOCUMENTS", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dorsatra-tools-tests"));
                 var c = new UnityContainer();
-                c.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
+                c.RegisterSingleton<IEventAggregator, EventAggregator>();
                 // One logger behind both interfaces: what is logged reaches the callback (the Output panel's).
                 c.RegisterType<AppLogger>(new ContainerControlledLifetimeManager());
                 c.RegisterType<ICallbackLogger, AppLogger>();
                 c.RegisterType<IAppLogger, AppLogger>();
-                c.RegisterType<ICommunicationService, CommunicationService>(new ContainerControlledLifetimeManager());
+                c.RegisterSingleton<ICommunicationService, CommunicationService>();
                 c.RegisterInstance<IMiscellaneous>(new MiscellaneousDouble());
-                c.RegisterType<IIntegrityVerification, FletcherChecksum>(new ContainerControlledLifetimeManager());
+                c.RegisterSingleton<IIntegrityVerification, FletcherChecksum>();
                 c.RegisterInstance<IInteractivityService>(new InteractivityDouble());
                 c.RegisterInstance<IHelpService>(new HelpDouble());
-                c.RegisterType<ISharedVariablesService, SharedVariablesService>(new ContainerControlledLifetimeManager());
+                c.RegisterSingleton<ISharedVariablesService, SharedVariablesService>();
                 var settings = new SettingsDouble();
                 c.RegisterInstance<IApplicationSettingsService>(settings);
                 c.RegisterInstance<IApplicationSettingsServiceBase>(settings);
-                c.RegisterType<ISerialLogService, SerialLogService>(new ContainerControlledLifetimeManager());
-                c.RegisterType<ICommManager, CommManager>(new ContainerControlledLifetimeManager());
-                c.RegisterType<INfcCommManager, NfcCommManager>(new ContainerControlledLifetimeManager());
-                ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(c));
-                return _container = c;
+                c.RegisterSingleton<ISerialLogService, SerialLogService>();
+                c.RegisterSingleton<ICommManager, CommManager>();
+                c.RegisterSingleton<INfcCommManager, NfcCommManager>();
+                return _container = PointLocatorAt(c);
             }
+        }
+
+        /// <summary>Maps an interface to a class of which the container keeps one instance.</summary>
+        private static void RegisterSingleton<TFrom, TTo>(this IUnityContainer container) where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Points the service locator at the container and returns it. Done on every access: other test
+        /// classes in this assembly point the locator at containers of their own.
+        /// </summary>
+        private static IUnityContainer PointLocatorAt(IUnityContainer container)
+        {
+            ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(container));
+            return container;
         }
 
         /// <summary>
